Switching the camera with SetCameraDirection or ToggleCameraDirection rebuilds the device but never selects a video mode again, so a mode chosen earlier through ApplySettings is lost on the first front/back switch. The focus mode an app has requested is likewise not restored after any rebuild, including the one ApplySettings makes. Tracking quality and sharpness then depend on whether the user has flipped the camera. A rebuilt camera should keep the video mode in effect, or the one ApplySettings asks for, and the last lasting focus mode the device accepted. Return values and error logging should stay as they are.

Three places in this class rebuild the camera, and they do not agree on how. When ApplySettings finds a different mode or direction, it runs Stop, Deinit, Init, SelectVideoMode and Start. SetCameraDirection and ToggleCameraDirection run Stop, Deinit, Init and Start, with nothing selected in between. The comment in SetCameraDirection even says that no video mode is selected. The settings path shows that a mode has to be chosen after Init and before Start, so the two direction methods leave a freshly initialised device on whatever mode it picks for itself.

Take an app whose settings ask for the back camera in MODE_OPTIMIZE_SPEED. Once these settings are applied to a running camera, the device runs in that mode. A call to ToggleCameraDirection then computes CAMERA_FRONT, deinitialises, initialises with CAMERA_FRONT and starts. The speed mode is never passed again, so the front camera probably runs in MODE_DEFAULT. Toggling back gives CAMERA_BACK, again without the mode. The user is back on the same camera they began with, but on a different configuration.

Focus has the same weakness on all three paths. EnableContinuousAutoFocus passes FOCUS_MODE_CONTINUOUSAUTO to the device and keeps the answer in a local that nobody reads. SetFocusMode forwards the cast byte and returns the result. Neither leaves any trace in the manager, so after Deinit and Init nothing can ask for that focus mode again. A focus mode is state of the open device, so I expect a new Init to begin from the device's own default, and no rebuild here does anything to counter that.

Both losses have one cause: the rebuild sequence is written out separately each time, and each copy carries over only what its author had in mind. I want a single RestartCamera that takes the device, the direction and an optional mode, and performs Stop, Deinit, Init, the mode selection if there is one, Start, and then the focus mode. The settings path passes its own requested mode. The direction methods go through RestartCameraKeepingMode, which reads the current mode first and hands it on.

The reading must happen before Stop and Deinit, because once the device is deinitialised there may be nothing meaningful left to read. GetSelectedVideoMode returns a bool as well as the out value, and the existing comparison in the settings path already respects that. When it returns false I pass null and skip the selection, which is exactly the Stop, Deinit, Init, Start order of today. I prefer that to inventing a default mode.

The alternative would be to store the VuforiaSettings object from the last ApplySettings call and take its mode on each switch. I decided against it because the device can report the mode actually in use, while a stored settings object could go stale, and it would not exist at all in an app that never applies settings. Focus is different: this class has no call that reads the focus mode back, so there the manager has to remember something itself.

What it remembers is the last focus mode the device accepted, in a nullable mFocusMode. A refused request is not stored: SetFocusMode casts the byte without a range check, and replaying a value the device has already turned down serves nobody. FOCUS_MODE_TRIGGERAUTO is not stored either, since it asks for one focus pass rather than a lasting state. If a caller passes the trigger value through SetFocusMode, the device still receives it and the caller still gets the same bool, but the remembered mode stays as it was.

Front cameras are the interesting case, because many of them probably have no continuous autofocus. Suppose continuous focus was accepted on the back camera and the user toggles twice. Under the present lines, neither restart requests any focus mode. Under the new ones, the first restart requests FOCUS_MODE_CONTINUOUSAUTO on the front camera, which may refuse it, and the second requests it again on the back camera, where it was accepted before. For this to work, the restart must call the device directly and leave mFocusMode alone, so a refusal on one camera does not erase the choice for the other.

The trigger coroutine also needs attention. After its one-second wait it puts the device into continuous focus, so that is the lasting state from then on and has to be recorded as such. Otherwise an app that only ever calls TriggerFocus would still lose continuous focus at the next switch. Routing that last call through ApplyFocusMode covers this and also gets rid of an if with an empty body. If a switch falls inside that second, the remembered mode, if any, goes to the new device at once, and the coroutine still asks for continuous focus when it resumes.

The results callers see should not move. SetCameraDirection and ToggleCameraDirection return what Start returns, and they still log and return false on an exception, because the restart runs inside their existing try blocks. A refused mode or focus request does not turn a successful start into false: the camera is running, and reporting failure would mislead the caller. If Start itself returns false, I skip the focus request, since there is no running camera to focus. ApplySettings keeps ignoring the start result, as it does now.

The torch is deliberately left out. SetFlash turns on a light, and lighting it again by itself after a switch is a product decision, not a repair. The direction comparison in ApplySettings also stays as it is, so settings that differ from the camera in use still cause a restart. Its only new effect is that the remembered focus mode survives that restart.

A test would need a stand-in for the camera device that records its calls. It should pin down that a toggle with a known mode issues the selection between Init and Start, that a false answer from GetSelectedVideoMode issues none, and that an accepted focus mode is requested again after Start. It should also check that a refusal on the front camera leaves the focus mode to be requested on the way back, and that a trigger request is never replayed. On a real phone, switching back and forth after enabling continuous focus is the check worth doing by hand.

@@ -161,13 +161,7 @@
 
                     if (restart)
                     {
-                        // The video mode is selected after Init and before Start. This matches the
-                        // order the camera has to be rebuilt in for the new direction to apply.
-                        cameraDevice.Stop();
-                        cameraDevice.Deinit();
-                        cameraDevice.Init(settings.cameraDirection);
-                        cameraDevice.SelectVideoMode(settings.cameraDeviceMode);
-                        cameraDevice.Start();
+                        RestartCamera(cameraDevice, settings.cameraDirection, settings.cameraDeviceMode);
                     }
                 }
 
@@ -267,7 +261,7 @@
         {
             // The byte is cast to FocusMode by numeric value with no range check, so the caller
             // must pass a value that matches a FocusMode member.
-            return CameraDevice.Instance.SetFocusMode((Vuforia.CameraDevice.FocusMode)mode);
+            return ApplyFocusMode((Vuforia.CameraDevice.FocusMode)mode);
         }
 
         /// <summary>
@@ -275,7 +269,32 @@
         /// </summary>
         public void EnableContinuousAutoFocus()
         {
-            bool ret = CameraDevice.Instance.SetFocusMode(Vuforia.CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+            ApplyFocusMode(Vuforia.CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+        }
+
+        /// <summary>
+        /// The last lasting focus mode the device accepted, or null if there was none. It is
+        /// requested again whenever the camera is rebuilt.
+        /// </summary>
+        private Vuforia.CameraDevice.FocusMode? mFocusMode;
+
+        /// <summary>
+        /// Sets the focus mode and remembers it if the device accepts it. TRIGGERAUTO is a single
+        /// focus pass rather than a lasting state, so it is never remembered.
+        /// </summary>
+        private bool ApplyFocusMode(Vuforia.CameraDevice.FocusMode mode)
+        {
+            if (!CameraDevice.Instance.SetFocusMode(mode))
+            {
+                return false;
+            }
+
+            if (mode != Vuforia.CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO)
+            {
+                mFocusMode = mode;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -303,19 +322,13 @@
                 return false;
             }
 
-            // The camera is fully rebuilt with Stop, Deinit, Init and Start, and no video mode is
-            // selected in between. Unknown becomes CAMERA_DEFAULT. The result is Start's return
-            // value, and any exception is logged and reported as false.
+            // The camera is fully rebuilt, keeping its video mode and the remembered focus mode.
+            // Unknown becomes CAMERA_DEFAULT. The result is Start's return value, and any
+            // exception is logged and reported as false.
             CameraDevice cam = CameraDevice.Instance;
             try
             {
-                cam.Stop();
-                cam.Deinit();
-
-                Vuforia.CameraDevice.CameraDirection vuforiaDir = this.ToVuforiaCamDir(direction);
-
-                cam.Init(vuforiaDir);
-                return cam.Start();
+                return RestartCameraKeepingMode(cam, this.ToVuforiaCamDir(direction));
             }
             catch (System.Exception ex)
             {
@@ -358,11 +371,7 @@
 
             try
             {
-                cam.Stop();
-                cam.Deinit();
-                cam.Init(nextDir);
-
-                return cam.Start();
+                return RestartCameraKeepingMode(cam, nextDir);
             }
             catch (System.Exception ex)
             {
@@ -385,6 +394,51 @@
         public void StartCamera()
         {
             CameraDevice.Instance.Start();
+        }
+
+        /// <summary>
+        /// Rebuilds the camera for the given direction with the video mode it has now. The mode is
+        /// read before the device is deinitialized.
+        /// </summary>
+        private bool RestartCameraKeepingMode(CameraDevice cam, Vuforia.CameraDevice.CameraDirection direction)
+        {
+            CameraDevice.CameraDeviceMode? keptMode = null;
+            CameraDevice.CameraDeviceMode mode;
+            if (cam.GetSelectedVideoMode(out mode))
+            {
+                keptMode = mode;
+            }
+
+            return RestartCamera(cam, direction, keptMode);
+        }
+
+        /// <summary>
+        /// Rebuilds the camera and returns Start's result. A null mode selects no video mode.
+        /// </summary>
+        private bool RestartCamera(CameraDevice cam, Vuforia.CameraDevice.CameraDirection direction, CameraDevice.CameraDeviceMode? mode)
+        {
+            cam.Stop();
+            cam.Deinit();
+            cam.Init(direction);
+
+            // The video mode has to be selected after Init and before Start.
+            if (mode.HasValue)
+            {
+                cam.SelectVideoMode(mode.Value);
+            }
+
+            if (!cam.Start())
+            {
+                return false;
+            }
+
+            // A camera may refuse the focus mode. It stays remembered for the next rebuild.
+            if (mFocusMode.HasValue)
+            {
+                cam.SetFocusMode(mFocusMode.Value);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -449,9 +503,7 @@
 
             yield return new WaitForSeconds(1);
 
-            if (camDevice.SetFocusMode(Vuforia.CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO))
-            {
-            }
+            ApplyFocusMode(Vuforia.CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
         }
 
         /// <summary>
